Starting CalmeVia a second time while it is already open shows a box saying it is already running, and then the new copy ends. The running window stays where it was, often minimised or behind something else, and the user still has to find it. Opening the program again should bring the running window to the front, in the size state it had before it was minimised, with no message. If the first copy has no main window ready yet, or is closing, the present message should still appear. A second copy must still never stay running.

The single-instance guard in OnStartup creates a mutex named after the assembly. When createdNew comes back false it shows "CalmeVia is already running on this computer." and calls Environment.Exit(0). That does protect against two copies, but it answers the wrong question. Someone who double-clicks the icon again wants the window they cannot find, and the box only confirms that it exists somewhere.

The cause is that the two processes share nothing except the mutex name. A mutex tells the newcomer that someone owns the name, but it cannot carry a request back to the owner. The running copy never learns that anyone tried to start it. So I need a second named object that the newcomer can set and the first copy can wait on, and the first copy then has to act on its own window.

A named EventWaitHandle in auto-reset mode fits this well. It carries exactly one bit, "please come forward", it resets itself after each wake, and it lives in the same kind of kernel namespace as the mutex already in use. Its name cannot be the bare assembly name, because named mutexes and events share one namespace and the second object would fail to open. I therefore derive it by appending ".Activate" to appName.

The alternative would be for the newcomer to look up the other process and push its main window forward with window handles. I don't like that here. It depends on matching process names and on guessing which of several top-level windows is the right one, and the newcomer would not know what state to restore. The running copy has a direct reference to its ShellWindow, so it should do the work. A pipe would also do, but there is no payload to send.

The moment at which the first copy starts listening matters. I could create the event right after the mutex, but then a second launch during the splash would signal a process with no shell window to show, and the newcomer would vanish without a word. The same would happen while a startup error box is up. So listening begins only after the shell window has been shown. Before that the event does not exist, opening it fails, and the newcomer falls back to today's message.

The two outcomes are easy to trace. Take a shell that was maximised and then minimised when the user starts the program again. Under the present lines createdNew is false, the box appears, the process exits with code 0 and the shell is still minimised. With the new behaviour createdNew is still false, but the event opens and is set, no box appears, the process exits with code 0, and the first copy sets the shell back to Maximized and activates it.

Now take a second launch while the first copy is still at "Checking the database...". Under the present lines the newcomer shows the box and exits. With the new behaviour TryOpenExisting returns false because nothing has created the event yet, so SignalRunningInstance returns false and the same box appears with the same text, caption and icon. Environment.Exit(0) stays outside that condition, so a second copy ends on both paths.

Restoring the window needs some care. Setting WindowState.Normal on a minimised window is the obvious move, but it asks for the normal state even when the window was maximised before, and a point-of-sale shell probably is maximised. Instead I remember the last state that was not Minimized. It is read once before the window is shown, so a state set in the window's own markup counts, and again on every StateChanged. A window that is merely behind others is not minimised, so its state is left alone and it is only activated.

Windows also restricts which process may take the foreground. The running copy is usually in the background when the request arrives, so a plain Activate could end in nothing more than a flashing taskbar button. The newly launched process normally holds that right, because the user has just started it. It calls AllowSetForegroundWindow with -1, which means any process, before it sets the event. The order matters, since the first copy may wake the instant the event is set. This is the one native call I need, and it is why the interop namespace comes in.

The wait itself goes through ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, so the third and fourth launches work like the second and no thread of my own sits blocked. The callback arrives on a pool thread, where touching a WPF window throws, so it only queues BringShellWindowToFront on the application's Dispatcher. I use BeginInvoke and not Invoke because the pool thread has nothing to wait for, and a blocking call could hang if the UI thread is shutting down.

On exit the listener has to go before the mutex. OnExit unregisters the wait and disposes the event, and then releases the mutex as it does now. A launch that falls between those steps finds the mutex name taken and normally no event, so it gets the message and not silence. Both fields are still null if startup failed before the shell opened, hence the null-conditional calls. I know that the delivery screen calls App.Current.Shutdown(), and that route goes through OnExit as well. A very small gap remains in which a request is set just as the first copy begins to close, and I accept that.

Two limits should be stated. If creating the event fails, the exception lands in the shared catch like any other startup step, which would need another kind of object to hold that exact name already. And when a dialog owned by the shell is open, activating the shell should leave the dialog above it, because owned windows stay over their owner. How keyboard focus lands in that case still has to be checked by hand.

Little else has to change. The shell window moves from a local to a field with the same name so that the activation code can reach it. The opening description and the remark beside Shutdown need to mention the new behaviour, since a reader would otherwise think a second copy is only refused and that OnExit only deals with the mutex. The message stays word for word for the cases that still show it.

Most of this crosses a process boundary, so the checks are best done by starting the program twice. They should pin down a minimised shell that had been maximised, a minimised shell that had been normal, a shell hidden behind another program, and two repeated launches in a row. A launch during the splash must still give the message, and in every case only one process may remain. After the first copy has closed, a fresh start must open normally.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF application. It hooks up exception logging, registers input helpers and uses a
- * named mutex to refuse a second running copy. It then moves a splash screen through config
+ * named mutex to refuse a second running copy. A refused copy asks the running one to bring its
+ * window to the front, and then ends. Startup then moves a splash screen through config
  * migration, database checks, settings load and licence setup before it opens ShellWindow. All
  * these steps share one try, so a failure in any of them is logged, shown to the user and shuts
  * the application down. The mutex is held while the process runs and is released in OnExit.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using EvvaTra.Domain;
 using EvvaTra.Domain.Models.Settings;
@@ -26,6 +28,25 @@
         /// </summary>
         private static System.Threading.Mutex _mutex;
 
+        /// <summary>
+        /// Argument of AllowSetForegroundWindow that stands for every process.
+        /// </summary>
+        private const int AnyProcess = -1;
+
+        /// <summary>
+        /// Set by a second launch to ask this process to bring its window to the front.
+        /// </summary>
+        private System.Threading.EventWaitHandle _activationSignal;
+
+        private System.Threading.RegisteredWaitHandle _activationWait;
+
+        private ShellWindow _shellWindow;
+
+        /// <summary>
+        /// The last state of the shell window that was not minimised.
+        /// </summary>
+        private WindowState _shellRestoreState = WindowState.Normal;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Registered first so that failures in every later startup step reach the logger.
@@ -39,9 +60,14 @@
             // The mutex is named after the assembly, so another running instance that already
             // holds that name makes createdNew false.
             _mutex = new System.Threading.Mutex(true, appName, out createdNew);
+            // Mutexes and events share one namespace, so the event needs a name of its own.
+            var activationName = appName + ".Activate";
             if (!createdNew)
             {
-                ExMessageBox.Show("CalmeVia is already running on this computer.", "CalmeVia", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The running copy listens only while its window is open. Before that, and while
+                // it is closing, the user is told why nothing opens.
+                if (!SignalRunningInstance(activationName))
+                    ExMessageBox.Show("CalmeVia is already running on this computer.", "CalmeVia", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 // Ends the process at once with code 0 and skips the rest of startup.
                 Environment.Exit(0);
             }
@@ -74,8 +100,11 @@
                     Settings.ThisTerminal.Id);
 
                 splash.SetStatus("Opening CalmeVia...", 85);
-                ShellWindow _shellWindow = new ShellWindow();
+                _shellWindow = new ShellWindow();
+                RememberShellWindowState();
+                _shellWindow.StateChanged += (s, args) => RememberShellWindowState();
                 _shellWindow.Show();
+                ListenForActivation(activationName);
 
                 splash.SetStatus("Ready", 100);
                 splash.Close();
@@ -84,7 +113,8 @@
             {
                 Logger.Error(ex, "Startup failed");
                 ExMessageBox.Show(ex.Message, "CalmeVia could not start", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Shutdown lets OnExit run, which releases the mutex taken above.
+                // Shutdown lets OnExit run, which ends the activation listener, if there is one,
+                // and releases the mutex taken above.
                 Application.Current.Shutdown();
             }
         }
@@ -92,9 +122,62 @@
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Info("Application exiting");
+            // Stop listening while the mutex is still held, so that a launch during exit gets the
+            // message and does not signal a process that is going away.
+            _activationWait?.Unregister(null);
+            _activationSignal?.Dispose();
             _mutex?.ReleaseMutex();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Asks the running copy to bring its window to the front. Returns false if no copy is
+        /// listening.
+        /// </summary>
+        private static bool SignalRunningInstance(string activationName)
+        {
+            System.Threading.EventWaitHandle signal;
+            if (!System.Threading.EventWaitHandle.TryOpenExisting(activationName, out signal))
+                return false;
+
+            using (signal)
+            {
+                // The process the user has just started may take the foreground, and the running
+                // copy may not. The right is passed on before the running copy wakes up.
+                AllowSetForegroundWindow(AnyProcess);
+                return signal.Set();
+            }
+        }
+
+        private void ListenForActivation(string activationName)
+        {
+            _activationSignal = new System.Threading.EventWaitHandle(
+                false, System.Threading.EventResetMode.AutoReset, activationName);
+            // The callback runs on a pool thread, so the window is reached through the dispatcher.
+            _activationWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringShellWindowToFront)),
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        private void RememberShellWindowState()
+        {
+            if (_shellWindow.WindowState != WindowState.Minimized)
+                _shellRestoreState = _shellWindow.WindowState;
+        }
+
+        private void BringShellWindowToFront()
+        {
+            if (_shellWindow.WindowState == WindowState.Minimized)
+                _shellWindow.WindowState = _shellRestoreState;
+            _shellWindow.Activate();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         private void RegisterGlobalExceptionHandlers()
         {
